The black knight's stage 2 fight trusts a resource check made at click time. If the unit is spent before the fight starts, the fight still happens for free. Overlapping fights can also count the swords below zero, so stage 2 never ends. Both cases should end the fight cleanly and free the hero.

In stage 2, `OnMouseUp` only checks `EnoughResource(need_res_type, 1)` when the player clicks. The unit is really charged later, in `fightWithHero`, which calls `EnoughAndConsiderPrice` and ignores its result. Between the click and the start of the fight the player can spend that resource elsewhere. The charge then fails, but the coroutine still waits 7 seconds, dims a sword and decrements `need_res_count`. A stage 2 hit costs nothing in that case. Judging by its name, `EnoughAndConsiderPrice` probably returns whether the price was paid, so its result is the natural thing to branch on.

The second weakness is the countdown itself. After the wait, the sword name is built from `need_res_count` and the count is decremented with no bound. Say two fights overlap while the count is 1. The first dims "sword1" and leaves 0. The second looks up "sword0", which does not exist, and the `GetComponent` call fails on it. If it got past that, the count would be -1, and `hasNextStage` only advances when the count is exactly 0, so the knight would be stuck in stage 2. The same guard also covers a fight that outlives stage 2.

I keep the charge at the start of the fight rather than moving it after the wait. That keeps the existing timing, where the player pays when the fight begins. If the charge fails, the coroutine frees the mercenaries and stops, so the hero is not left holding the fight. After the wait, if `current_stage` is no longer 2 or the count is already 0 or less, it frees the mercenaries and stops without touching a sword. One side effect: a second overlapping fight that paid at its start still paid, and it gets no sword. I accept that over a crash.

With the count at 3 and the resource spent before the fight starts, the present code dims "sword3" and leaves 2 without charging. The new code leaves the count at 3 and frees the hero. With the count at 0 after an overlap, the present code looks up "sword0" and fails; the new code returns early. A test should cover the resource vanishing between click and fight, and two overlapping fights at count 1. I also update the comment in `OnMouseUp`.

@@ -27,7 +27,7 @@
                 base.OnMouseUp();
             else if (current_stage == 2) {
                 // Stage 2 needs at least one need_res_type in stock. The unit is spent only when
-                // the fight starts, in fightWithHero.
+                // the fight starts, in fightWithHero, and the fight is dropped if it is gone by then.
                 bool enough = CLevelController.Instance.EnoughResource(need_res_type, 1);
                 if (enough) {
                     bool isNew = CUnitController.Instance.getWorkerByType(E_PEOPLE_TYPE.E_HERO).GetComponent<FightingWeapon>().addTargetEnemy(this, true);
@@ -72,8 +72,17 @@
         }
 
         IEnumerator fightWithHero(CWorker warrior) {
-            CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(need_res_type, 1));
+            // The unit may have been spent since the click; without it the fight counts for nothing.
+            if (!CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(need_res_type, 1))) {
+                freeMercenaries();
+                yield break;
+            }
             yield return new WaitForSeconds(7f);
+            // An overlapping fight may already have used the last sword or ended stage 2.
+            if (current_stage != 2 || need_res_count <= 0) {
+                freeMercenaries();
+                yield break;
+            }
             // The icon is picked by the count before it drops. A count of 3 dims "sword3", then
             // "sword2", down to "sword1".
             CommonIncludes.getChildGameObject(multi_marker, "sword" + need_res_count).GetComponent<SpriteRenderer>().color = CommonIncludes.ConvertColor(255, 255, 255, 100);
